Design reports for slab and base-mounted designs are saved under the design name and a 12-hour timestamp only. A short, full or custom report of the same design looks alike in the folder, and a morning report can carry the same name as an afternoon one. The viewer tab has one fixed caption for all of them. The saved file name, merged files included, should say which part of the report it holds and whether other documents are attached, and use an unambiguous time. The viewer tab should say the same. Reports of other design types keep their present names and caption.

Both PDF methods build the report path from the design name, an underscore and a timestamp. Nothing in that name depends on the radio buttons or checkboxes that decide what goes into the file. Someone who exports a short summary and then a full one of the same design ends up with two files that differ only in digits, and has to open each to learn which is which.

The timestamp makes this worse. The pattern `yyyyMMddhhmmssFFF` uses `hh`, the 12-hour clock, with no morning or afternoon marker, and `FFF`, which drops trailing zeros. Take a design called Pump exported at 15:05:07.120 on 10 June 2024. The present line gives `Pump_2024061003050712.pdf`, and an export at 03:05:07.120 that morning gives exactly the same name. The digits also vary in length, so sorting by name does not reliably sort by time.

With the new lines the same afternoon export as a short summary becomes `Pump_Short_20240610150507120.pdf`, and the morning one becomes `Pump_Short_20240610030507120.pdf`. The pattern is now `yyyyMMddHHmmssfff`, always seventeen digits, so files of one design and one kind sort in the order they are made. I count the clock as part of the same need, because a name that is meant to tell reports apart should not leave the time of day open.

The label comes from the same controls that choose the pages. Short and full each give one word. A custom summary gives "Custom" followed by the ticked sections, in the order they occur in the report: Project, Geometry, FEA, Details. I keep these as plain English words and do not look for localized texts, because they end up in file names, where short and stable ASCII is easier to handle than translated phrases with spaces.

Deriving the label from the page range string is tempting, since the range is already worked out in each method. It does not work well, because a range means different things in the two reports: the short summary covers pages 1 to 4 in the slab report and pages 1 to 6 in the base-mounted one. A name containing "1-6" would tell the reader nothing without knowing the layout, so I read the selection itself.

The FEA section needs care, because its checkbox alone does not decide whether the page is exported. The slab method also requires the `FEAEnabled` setting to be "true" and the business object to report a valid FEA status. I evaluate that pair once, as `isFEAPageAvailable`, just before the path is built, and use it both for the label and for the page range. That way a ticked FEA box without usable results adds neither a page nor a word to the name.

As a worked case, take a custom slab report with project data, FEA and detailed results ticked. When FEA is available the range is "1,5,6-", as it is now, and the label is "Custom-Project-FEA-Details". When FEA is not available the range is "1,5-", again as now, and the label is "Custom-Project-Details". The nested conditions around the start of the detailed results reduce to one test on the flag and the checkbox, with the same outcome for every combination: page 6 only when both hold, page 5 otherwise.

One case stays slightly open. If FEA is available but its box is not ticked, the detailed results still start at page 5, while the comment above calls page 5 the FEA page. Whether the report then really prints that page depends on the report's own layout, which I would have to check. The label follows the user's ticks there, and I leave the range alone, because changing the exported pages is a different matter from naming them.

A merged file needs its own label, since `AddDocumentsToMerge` can put further documents into the list. I take that label from the list actually handed to `MergePDFs`. If the exported report is in it, the report's label comes first; if anything else is in it, "Attachments" follows. A short report with further documents becomes "Short-Attachments", and a selection of documents alone becomes just "Attachments", so the name does not claim report pages that are not there.

This has to be worked out before `reportPath` is replaced by the merged path, because the comparison needs the path of the exported report. It also means that a merged file with attachments cannot take the name of the plain export even when both are made within the same millisecond, whereas today only the fresh timestamp keeps the two names apart.

If a custom summary has no usable section ticked, there is no honest word for the exported file. The label is then empty, the name falls back to design name and timestamp, and the caption stays as it is. I prefer that to inventing a word such as "Custom" with nothing behind it, because an empty page range probably exports the whole report.

For the viewer I give `ShowPDFViewer` an optional second parameter. The other report methods of this control call it with only a path, so they still compile and still get the plain localized caption. The two methods here pass their label, and the tab reads as the usual caption, a dash and the label. The panel keeps the name "PrintDesign", because a later report has to find the old panel by it. Showing the file name in the tab instead would change the caption for every report type and fill the tab with digits.

The labels consist only of letters and hyphens, so they bring no character that a file name cannot hold. They do lengthen the name: the longest one, "Custom-Project-Geometry-FEA-Details-Attachments", is 47 characters plus an underscore. That should only matter when the report folder is already very deep. I would also check whether anything outside this control picks up these files by the old name pattern, for instance a cleanup step; it probably does not, as the path is handed on directly.

Tests should pin the label for short, full and each custom combination, including a ticked FEA box with the flag false, and a custom summary with nothing ticked giving an empty label. For merged files they should cover the report with attachments, attachments alone, and a list holding only the report, which must not say "Attachments". The file name deserves a check that an afternoon time yields a 24-hour value and that whole-second times still end in three zeros. Finally, `ShowPDFViewer` called with one argument must keep the unchanged caption.

@@ -107,10 +107,13 @@
                     report.Watermark.ShowBehind = true;
                     report.Watermark.PageRange = "1-10";
                 }
-                // The file name is the design name plus a timestamp in yyyyMMddhhmmssFFF form.
-                // Here hh is the 12-hour clock and FFF drops trailing zeros, so the length of the
-                // name can vary between runs.
-                string reportPath = System.IO.Path.Combine(ReportPath, Globals.Default.DesignName + "_" + DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf");
+                // Decides once whether the report has a usable FEA page, so that the file name and
+                // the page range below agree on it.
+                bool isFEAPageAvailable = ConfigurationManager.AppSettings["FEAEnabled"] == "true" && RectangularSlab.Instance._rectangularSlabBusinessObject.IsFEAStatusValid == true;
+                // Names the exported part of the report, for example "Short" or
+                // "Custom-Project-FEA-Details". It goes into the file name and the panel caption.
+                string sectionsLabel = GetReportSectionsLabel(isFEAPageAvailable);
+                string reportPath = System.IO.Path.Combine(ReportPath, BuildReportFileName(sectionsLabel));
                 // Page ranges follow the exporter's syntax: commas separate items, and "N-" runs
                 // from page N to the last page. A short summary exports pages 1 to 4, and a full
                 // summary exports every page from 1.
@@ -137,7 +140,7 @@
                     }
                     // Page 5 is the FEA page. It is included only when its checkbox is ticked and
                     // FEA is both enabled in settings and valid on the business object.
-                    if (ChkFEAAnalysis.IsChecked == true && ConfigurationManager.AppSettings["FEAEnabled"] == "true" && RectangularSlab.Instance._rectangularSlabBusinessObject.IsFEAStatusValid == true)
+                    if (ChkFEAAnalysis.IsChecked == true && isFEAPageAvailable)
                     {
                         a += "5,";
                     }
@@ -146,16 +149,9 @@
                     // data, FEA and detailed results with FEA valid give "1,5,6-".
                     if (ChkDetailedResults.IsChecked == true)
                     {
-                        if (ConfigurationManager.AppSettings["FEAEnabled"] == "true" && RectangularSlab.Instance._rectangularSlabBusinessObject.IsFEAStatusValid == true)
-                        {
-                            if (ChkFEAAnalysis.IsChecked == true)
-                            {
-                                a += "6-";
-                            }
-                            else
-                            {
-                                a += "5-";
-                            }
+                        if (ChkFEAAnalysis.IsChecked == true && isFEAPageAvailable)
+                        {
+                            a += "6-";
                         }
                         else
                         {
@@ -234,17 +230,19 @@
                             var isMergeNeeded = AddDocumentsToMerge(ref listOfDocumentsToBeMerged, approvalReportNumber, anchorBrandName, anchorBrandId, anchorFamilyID);
 
                             // MergePDFs returns the path of the merged file, which replaces
-                            // reportPath. Its name takes a fresh timestamp, so it can differ from
-                            // the name of the exported file.
+                            // reportPath. Its name takes a fresh timestamp and a label that also
+                            // tells whether other documents are attached. The label is worked out
+                            // first, while reportPath still names the exported file.
                             if (isMergeNeeded == true)
                             {
+                                sectionsLabel = GetMergedSectionsLabel(sectionsLabel, reportPath, listOfDocumentsToBeMerged);
                                 // merging the files
-                                reportPath = DALRONO.TORMEREX.Shared.Utilities.MergePDFs(listOfDocumentsToBeMerged, Globals.Default.DesignName + "_" + DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf");
+                                reportPath = DALRONO.TORMEREX.Shared.Utilities.MergePDFs(listOfDocumentsToBeMerged, BuildReportFileName(sectionsLabel));
                             }
 
                             // Opens whichever path is final at this point in a panel of the main
-                            // window.
-                            ShowPDFViewer(reportPath);
+                            // window, with the matching label in its caption.
+                            ShowPDFViewer(reportPath, sectionsLabel);
                         }
                     }
                 }
@@ -293,9 +291,10 @@
                     report.Watermark.ShowBehind = true;
                     report.Watermark.PageRange = "1-10";
                 }
-                // The name uses the same timestamp format as the slab report: the 12-hour hh and a
-                // variable-length FFF.
-                string reportPath = System.IO.Path.Combine(ReportPath, Globals.Default.DesignName + "_" + DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf");
+                // The name is built as for the slab report. This report has no FEA page, so the
+                // label never mentions one.
+                string sectionsLabel = GetReportSectionsLabel(false);
+                string reportPath = System.IO.Path.Combine(ReportPath, BuildReportFileName(sectionsLabel));
                 // The short summary covers pages 1 to 6 in this report, and the full summary
                 // covers every page.
                 if (ShortSummaryRadio.IsChecked == true)
@@ -385,13 +384,16 @@
 
                             if (isMergeNeeded == true)
                             {
+                                // The label needs the path of the exported report, so it is
+                                // worked out before reportPath is replaced.
+                                sectionsLabel = GetMergedSectionsLabel(sectionsLabel, reportPath, listOfDocumentsToBeMerged);
                                 // merging the files
-                                reportPath = DALRONO.TORMEREX.Shared.Utilities.MergePDFs(listOfDocumentsToBeMerged, Globals.Default.DesignName + "_" + DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf");
+                                reportPath = DALRONO.TORMEREX.Shared.Utilities.MergePDFs(listOfDocumentsToBeMerged, BuildReportFileName(sectionsLabel));
                             }
 
                             // Shows the merged file or the exported report, whichever reportPath
-                            // now holds.
-                            ShowPDFViewer(reportPath);
+                            // now holds, with the matching label in the caption.
+                            ShowPDFViewer(reportPath, sectionsLabel);
                         }
                     }
                 }
@@ -413,7 +415,8 @@
         /// Method to display the generated report 
         /// </summary>
         /// <param name="reportPath"></param>
-        private void ShowPDFViewer(string reportPath)
+        /// <param name="sectionsLabel">Added to the panel caption; when empty the caption stays plain</param>
+        private void ShowPDFViewer(string reportPath, string sectionsLabel = "")
         {
             #region Close existing report panel if it exists to refresh
             // Takes the first application window with an "as" cast, which gives null if that
@@ -435,6 +438,12 @@
             // The new panel reuses the name "PrintDesign", so the next call to this method finds
             // and closes it. It is created active, so it gets focus once added.
             DocumentPanel documentPanel = new DocumentPanel { Caption = LocalizedText.PrintDesignReportCaption, Name = "PrintDesign", IsActive = true, ShowCloseButton = true };
+            // Reports that pass a label show it after the usual caption, so the tab tells which
+            // part of the report is open.
+            if (!string.IsNullOrEmpty(sectionsLabel))
+            {
+                documentPanel.Caption = LocalizedText.PrintDesignReportCaption + " - " + sectionsLabel;
+            }
             // Floating is turned off, including on double-click, so the panel stays docked in the
             // document group.
             documentPanel.AllowFloat = false;
@@ -470,6 +479,85 @@
         }
 
         /// <summary>
+        /// Method to name the part of the report chosen by the radio buttons and checkboxes
+        /// </summary>
+        /// <param name="isFEAPageAvailable"></param>
+        /// <returns>The label, or an empty string when no section is selected</returns>
+        private string GetReportSectionsLabel(bool isFEAPageAvailable)
+        {
+            if (ShortSummaryRadio.IsChecked == true)
+            {
+                return "Short";
+            }
+            if (FullSummaryRadio.IsChecked == true)
+            {
+                return "Full";
+            }
+
+            // The sections are listed in the order in which they occur in the report.
+            List<string> sections = new List<string>();
+            if (CustomSummaryRadio.IsChecked == true)
+            {
+                if (ChkProjectdataandSummary.IsChecked == true)
+                {
+                    sections.Add("Project");
+                }
+                if (ChkGeometryandLoadinformation.IsChecked == true)
+                {
+                    sections.Add("Geometry");
+                }
+                // A ticked FEA checkbox counts only when the report really has the FEA page.
+                if (ChkFEAAnalysis.IsChecked == true && isFEAPageAvailable)
+                {
+                    sections.Add("FEA");
+                }
+                if (ChkDetailedResults.IsChecked == true)
+                {
+                    sections.Add("Details");
+                }
+            }
+            return sections.Count > 0 ? "Custom-" + string.Join("-", sections) : string.Empty;
+        }
+
+        /// <summary>
+        /// Method to name the content of a merged file from the documents that go into it
+        /// </summary>
+        /// <param name="sectionsLabel"></param>
+        /// <param name="reportPath"></param>
+        /// <param name="documents"></param>
+        /// <returns>For example "Short-Attachments", or "Attachments" without the report</returns>
+        private string GetMergedSectionsLabel(string sectionsLabel, string reportPath, List<string> documents)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(sectionsLabel) && documents.Contains(reportPath))
+            {
+                parts.Add(sectionsLabel);
+            }
+            if (documents.Any(x => x != reportPath))
+            {
+                parts.Add("Attachments");
+            }
+            return string.Join("-", parts);
+        }
+
+        /// <summary>
+        /// Method to build the file name of a report from the design name, the label and the time
+        /// </summary>
+        /// <param name="sectionsLabel"></param>
+        /// <returns></returns>
+        private string BuildReportFileName(string sectionsLabel)
+        {
+            // HH is the 24-hour clock and fff keeps trailing zeros, so the timestamp always has
+            // the same length and names sort by time.
+            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            if (string.IsNullOrEmpty(sectionsLabel))
+            {
+                return Globals.Default.DesignName + "_" + timestamp + ".pdf";
+            }
+            return Globals.Default.DesignName + "_" + sectionsLabel + "_" + timestamp + ".pdf";
+        }
+
+        /// <summary>
         /// Method to compose the graph data for Tension
         /// </summary>
         /// <param name="rectangularSlabBusinessObject"></param>
